On the application-tools settings page, resetting to factory defaults throws away everything the user has changed on the page since the last save, and nothing on the page brings it back. A single mistaken click costs all of that unsaved work.

Let the user take a reset back and return to the values that were on the page just before it. After several resets in a row, each one should be reversible in turn, latest first. The option should be available only when there is a reset to take back, and saving should end that possibility. Shared settings must still change only on save.

The page works on a private copy of the settings, held in Model, and the shared object is only replaced when the user saves. Resetting builds a new ApplicationToolsToolSettingsModel from the user-files settings, assigns it to Model and then calls ResetToFactoryDefaults on it. The copy the user was working on is simply overwritten. This view model keeps no reference to it, so whatever had been typed into it since the last save is gone from the page.

The shared settings are not harmed by this, since they keep their values until SaveData. That is only partial comfort, though. The saved state may still be intact, but the values typed after it are not, and those are exactly what the user would want back after pressing the wrong button. The need is therefore for the replaced working copy, not for the shared settings.

That rules out the most obvious alternative, which is to clone the shared settings again as the constructor does. It would give a revert to last saved, a different feature: a user who had changed three values, reset by accident and then reverted would still have lost all three. A confirmation prompt before the reset would interrupt every deliberate reset as well, and would put another dialog into the view model.

Keeping the replaced object is cheap and exact. The reset never alters the old copy; it creates a new object and fills that one in. So I can hold on to the old reference without cloning it, and putting it back into Model restores every value it had, whatever properties the model type has. The view model needs no list of settings to copy, and a setting added to the model later is covered automatically.

I want more than one remembered copy. With a single slot, a double click on reset would first remember the user's work and then replace that memory with the fresh defaults, so undo would lead from defaults to defaults. Keeping only the first copy fails differently: values entered between two resets would be lost. A stack handles both, because each reset pushes what it replaced and each undo pops one step. The price is that an accidental double reset takes two undos, which is easy to understand.

Take a page whose auto-save folder has been changed to D:\Plans\AutoSave without saving. Today, after a reset, Model is a new object with the default folder, and the D:\Plans\AutoSave value is in no object this page still holds. With the new behaviour the reset shows the same defaults, but the stack holds one copy. Undo makes that copy the Model again, so D:\Plans\AutoSave is back, the stack is empty and the command becomes unavailable.

Now suppose the user resets, changes the folder to E:\Temp, and resets again. The stack then holds two copies, with the E:\Temp one on top. The first undo returns to E:\Temp and the second to D:\Plans\AutoSave. Undo does drop changes made on top of the defaults after the latest reset, because it returns to the state before it. I state that in the summary on the command, since it is the one consequence a user might not expect.

Saving has to clear the stack. SaveData installs Model as the shared settings, calls OnSettingsSaved and continues on a fresh clone, so a save is the point where the user accepts what is on the page. An undo available after that would put older, unsaved values back on a page that has just been saved, and a later save would quietly write them over the accepted ones. I clear the stack last, once the new clone is in place. SettingDialogViewModel calls SaveData with no arguments, and that call keeps its form.

The order inside the reset matters a little. I take the reference before Model is reassigned and push it straight after, ahead of the ResetToFactoryDefaults call on the new object. If building the new model throws, Model has not changed and nothing is pushed, so the stack does not claim a reset that never happened. If filling in the defaults throws, the page already shows the new object, and the previous copy can still be recovered.

There is one null case to respect. The constructor's as cast can leave Model null if Clone returns another type, and a reset then gives the page a usable model for the first time. Remembering null would offer an undo that takes that model away again, so a null copy is not pushed. In that situation the command stays unavailable after the reset, which is right, since there was no user work to return to.

Availability goes through the RelayCommand constructor that takes a can-execute function, which simply asks whether the stack has anything on it. Because the answer changes on reset, undo and save, I raise RaiseCanExecuteChanged at all three, so a bound button enables and disables itself. The execute method checks the same condition too, so calling it on an empty stack does nothing rather than throwing from Pop. The page's view still needs a button bound to the new command, and that has to be added separately; until then the reset looks the same to the user.

Tests should pin down that undo cannot execute on a new view model, that it can after one reset, and that executing it makes Model the same instance as before the reset. Two resets followed by two undos should return the copies in reverse order. A reset followed by SaveData should leave undo unavailable. It is also worth asserting that neither reset nor undo replaces the shared settings object, and that Model raises its change notification on undo. These tests probably need a prepared EASApplicationContext, as the constructor reads from it.

@@ -3,14 +3,16 @@
  * the shared object. The constructor clones the shared settings from the application context, and
  * bindings work against Model. SaveData installs the edited object as the shared settings,
  * notifies it, and starts a new clone. The reset command replaces the copy with a model rebuilt
- * from the user-files settings. The browse command writes a chosen folder into the copy's
- * auto-save path.
+ * from the user-files settings and keeps the replaced copy; the undo command puts the latest kept
+ * copy back, one reset at a time, until SaveData drops them all. The browse command writes a
+ * chosen folder into the copy's auto-save path.
  */
 using SyreLio.Core.Model;
 using SyreLio.Ribbons.ViewModel.Properties;
 using SyreLio.Settings.Model.ToolSettings;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SyreLio.Settings.Model;
@@ -21,6 +23,13 @@
     public class ApplicationToolsSettingsControlViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         private ApplicationToolsToolSettingsModel _model;
+
+        /// <summary>
+        /// Working copies replaced by a reset since the last save, the most recent on top. Each is
+        /// the very object the page was editing, so its unsaved values come back with it.
+        /// </summary>
+        private readonly Stack<ApplicationToolsToolSettingsModel> _copiesBeforeReset =
+            new Stack<ApplicationToolsToolSettingsModel>();
 
         /// <summary>
         /// Read once when the view model is built, from the application-tools settings display
@@ -38,6 +47,9 @@
             Model = settings.Clone() as ApplicationToolsToolSettingsModel;
 
             ResetToFactoryDefaults = new RelayCommand(ResetToFactoryDefaultsExecute);
+
+            // Stays disabled until a reset has replaced a working copy.
+            UndoResetToFactoryDefaults = new RelayCommand(UndoResetToFactoryDefaultsExecute, CanUndoResetToFactoryDefaults);
 
             BrowseFolder = new RelayCommand(BrowseFolderExecute);
         }
@@ -77,6 +89,9 @@
                 Model.OnSettingsSaved();
                 // Edits made after a save therefore stay unsaved until SaveData runs again.
                 Model = Model.Clone() as ApplicationToolsToolSettingsModel;
+
+                // The save settles any reset made before it, so there is nothing left to undo.
+                ForgetCopiesBeforeReset();
             }
         }
 
@@ -86,8 +101,54 @@
         {
             // Assigning through Model raises the change notification; the reset only touches the
             // working copy, so the shared settings keep their values until SaveData.
+            var replaced = Model;
             Model = new ApplicationToolsToolSettingsModel(EASApplicationContext.Instance.CurrentSettingsModel.UserFilesSettings);
+            // Kept before the new copy is filled in, so the replaced values can be brought back.
+            RememberCopyBeforeReset(replaced);
             _model.ResetToFactoryDefaults(EASApplicationContext.Instance.CurrentSettingsModel.UserFilesSettings);
+        }
+
+        /// <summary>
+        /// Takes back the latest reset by returning to the working copy it replaced. Changes made
+        /// on top of the defaults since that reset are discarded. Unavailable when there is no
+        /// reset to take back since the last save.
+        /// </summary>
+        public RelayCommand UndoResetToFactoryDefaults { get; set; }
+
+        private bool CanUndoResetToFactoryDefaults()
+        {
+            return _copiesBeforeReset.Count > 0;
+        }
+
+        private void UndoResetToFactoryDefaultsExecute()
+        {
+            if (!CanUndoResetToFactoryDefaults())
+            {
+                return;
+            }
+
+            // As with the reset, only the working copy changes; the shared settings wait for SaveData.
+            Model = _copiesBeforeReset.Pop();
+            UndoResetToFactoryDefaults.RaiseCanExecuteChanged();
+        }
+
+        private void RememberCopyBeforeReset(ApplicationToolsToolSettingsModel copy)
+        {
+            // The working copy is null when Clone returned another type; an undo back to null
+            // would leave the page with nothing to edit.
+            if (copy == null)
+            {
+                return;
+            }
+
+            _copiesBeforeReset.Push(copy);
+            UndoResetToFactoryDefaults.RaiseCanExecuteChanged();
+        }
+
+        private void ForgetCopiesBeforeReset()
+        {
+            _copiesBeforeReset.Clear();
+            UndoResetToFactoryDefaults.RaiseCanExecuteChanged();
         }
 
         public RelayCommand BrowseFolder { get; set; }
